Level lookup past the end of the level table is tied to numbers that only fit today's generated table: the cut-off at 1015 and the entries at positions 28 and 29. If the table is regenerated with a different size range, some levels get a layout from the middle of the table, or keep the previous level's layout. Every positive level should map to a layout taken from the table as it actually stands.

UpdateLevelInfo has two regimes. Up to `LevelNo <= 1015` it searches `leveldata` for the entry whose startlevel–Endlevel range holds the level. Above that it alternates between `leveldata[28]` and `leveldata[29]` by parity. Those three numbers are only correct for the exact table that GenerateStaticLevelData builds with its current locals: 30 sizes whose ranges chain up to 1015, with 6x10 and 6x11 sorted last. `leveldata` is a public serialized list, and the generator's bounds are plain locals a designer can change before re-running the context-menu command. Then the lookup silently disagrees with the table.

Take a table built with maxGrid 10. The 3x11, 4x11, 5x11 and 6x11 entries drop out, so the ranges end at 1015 − 198 = 817. Level 900 today passes the `<= 1015` check, matches no range, and leaves `levelinfo` holding whatever the previous call put there. The next GeneratePuzzle call therefore rebuilds the previous level's grid. With maxGrid 12 the table runs to 1231. Level 1100 today skips the search, and index 28 is no longer the second-largest size. The player gets a mid-sized grid with a seed computed against an unrelated start level.

The fix is to derive both limits from the table itself. The ranges are chained in ascending order, so the last entry's Endlevel is the highest level the table covers. The last two entries are the two largest sizes, which the overflow branch means to alternate between. I use `leveldata.Count - 1` and the entry before it, and keep the parity rule: even takes the second-to-last entry, odd the last. I considered making the generator store its total somewhere, but the serialized table can be edited by hand as well. Reading its last entry is the one source that always matches what the search sees.

With the generated table nothing changes. The last Endlevel is 1015, and the last two indices are 28 and 29. Level 1015 still gives 6x11 with seed 65, and level 1016 still gives 6x10 with seed 1016 − 890 = 126. Level 12 still resolves to 3x4 with seed 2.

Reading the last entry would throw on an empty table. For that reason level 0 now returns right after setting its fixed 3x2 layout, so it no longer depends on the table at all. The search could never overwrite level 0 anyway, since no range starts before 1, so the outcome for level 0 is unchanged, and I reword its comment. Negative numbers still go through the search, match nothing, and leave `levelinfo` unchanged, as the method summary says. A table with a single entry would fail on even overflow levels, but the generator always produces many sizes. A test should pin 1015, 1016 and 1017 against the generated table. A second case should use a shortened table and check that a level just past its last Endlevel gets the second-to-last or last size, with the seed measured from that entry's startlevel.

@@ -188,15 +188,21 @@
     public void UpdateLevelInfo(int LevelNo)
     {
 
-        // Level 0 gets a fixed 3x2 layout; the search below still runs, but no range starts before
-        // 1, so nothing overwrites it.
+        // Level 0 gets a fixed 3x2 layout and never goes through the table search; no range
+        // starts before 1, so the search could not match it anyway.
         if (LevelNo == 0)
         {
             levelinfo.width = 3;
             levelinfo.height = 2;
             levelinfo.seedvalue = 1;
-        }
-        if (LevelNo <= 1015)
+            return;
+        }
+
+        // The ranges are chained in ascending order, so the last entry ends at the highest level
+        // the table covers; anything beyond that falls through to the repeating sizes below.
+        int lastIndex = leveldata.Count - 1;
+        int lastTableLevel = leveldata[lastIndex].Endlevel;
+        if (LevelNo <= lastTableLevel)
         {
             for (int i = 0; i < leveldata.Count; i++)
             {
@@ -211,21 +217,14 @@
         }
         else
         {
-            // Past 1015 the two largest sizes alternate. Even levels use index 28 (6x10, start
-            // 890) and odd levels use index 29 (6x11, start 950). The seed keeps growing, so level
-            // 1016 gives 6x10 with seed 126.
-            if (LevelNo % 2 == 0)
-            {
-                levelinfo.width = leveldata[28].width;
-                levelinfo.height = leveldata[28].height;
-                levelinfo.seedvalue = LevelNo - leveldata[28].startlevel;
-            }
-            else
-            {
-                levelinfo.width = leveldata[29].width;
-                levelinfo.height = leveldata[29].height;
-                levelinfo.seedvalue = LevelNo - leveldata[29].startlevel;
-            }
+            // Past the end of the table the two largest sizes alternate. Even levels use the
+            // second-to-last entry and odd levels use the last one; with the generated table these
+            // are 6x10 (start 890) and 6x11 (start 950). The seed keeps growing, so level 1016
+            // gives 6x10 with seed 126.
+            LevelData repeated = LevelNo % 2 == 0 ? leveldata[lastIndex - 1] : leveldata[lastIndex];
+            levelinfo.width = repeated.width;
+            levelinfo.height = repeated.height;
+            levelinfo.seedvalue = LevelNo - repeated.startlevel;
         }
 
     }
